Tests can read back what the game prints only as one growing text holding everything since the scene was built. A check such as "the click played a sound" passes even when the sound came from an earlier step, and nothing counts how often a line was printed. Tests need to see only what was printed since they last looked, and how many times a given text appeared there.

The base class sends the console into a StringWriter in its constructor, and `Said` returns `output.ToString()`, which is the whole log from the first line printed. Sounds, ads and shares all land there, so a test can only ask whether a text ever appeared. Suppose an earlier step printed "beep" and the command under test should print it again. `Said.Contains("beep")` is true both before and after that command, so the assertion cannot fail, and a missing second beep goes unnoticed. Counting in `Said` does not help much either, because each test would have to work out the count left by earlier steps on its own.

I want a read cursor into the output. A private `heard` offset marks where the last read stopped. A new `Heard()` method returns the text from that offset to the end and moves the offset to the end. A test can drain the output before an action and read it right after, and it sees only what the action printed. I leave `Said` exactly as it is, since it is meant to be read as the full log, and a property that changes state when read would be a trap. The other option, clearing the StringWriter, would break `Said` for every later check in the same test, so an offset is the safer choice.

Next to it, `HeardTimes(text)` counts the non-overlapping occurrences of a text in the fresh part and uses up that part in the same way. This covers "the sound played twice" without making each test write its own IndexOf loop. The search is ordinal, so culture plays no part in matching the plain tokens the game prints. An empty text would match at every position and never move the search forward, so it fails at once through `Assert.NotEmpty`, in the same assertion style `Until` uses.

The offset starts after `Program.Build(folder)` in the constructor. Whatever the scene prints while being built then does not count as the result of the first command, while `Said` still contains it. Each test gets a new instance with a new StringWriter, so the offset never carries over between tests, unlike the static paid flag that `Dispose` resets.

For example, if the output holds "beep\n" after one command, `Heard()` returns "beep\n" and a second call straight after returns "". If the next command prints "beep\nbeep\n", `HeardTimes("beep")` gives 2, while `Said` still holds all three beeps. A test of the helper itself should pin down that consecutive calls return disjoint pieces, and that reading `Said` leaves the cursor where it was.

@@ -16,6 +16,10 @@
     /// A fresh folder per test, so the save data starts empty.
     /// </summary>
     protected string folder = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// Where in the output the last call to Heard stopped reading.
+    /// </summary>
+    int heard;
 
     public SceneTest()
     {
@@ -24,6 +28,8 @@
         // A fixed seed makes throws and timings repeat from run to run.
         UnityEngine.Random.InitState(7);
         Program.Build(folder);
+        // What building the scene printed is in Said, but not in the first Heard.
+        heard = output.ToString().Length;
     }
 
     public void Dispose()
@@ -37,6 +43,29 @@
     protected static SaveData Data => SaveDataManager.data;
     protected static playerScript Guard => Game.player;
     protected string Said => output.ToString();
+
+    // what the game printed since the previous call, so a check sees only the effect of the latest commands
+    protected string Heard()
+    {
+        string all = output.ToString();
+        string fresh = all.Substring(heard);
+        heard = all.Length;
+        return fresh;
+    }
+
+    // how often a text was printed since the previous call to Heard, such as one sound played twice
+    protected int HeardTimes(string text)
+    {
+        // An empty text would match everywhere and never move the search on.
+        Assert.NotEmpty(text);
+        string fresh = Heard();
+        int count = 0;
+        for (int at = fresh.IndexOf(text, StringComparison.Ordinal); at >= 0; at = fresh.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 
     protected static bool Shown(string name)
     {
